After a gang boss fight, the reward form never tells the player about the boss's kill reward. The code prepares that item for both outcomes, then drops it, so a won fight lists only what the rank earned. When the fight is won, the reward grid should also list the kill reward, after the rank's own rewards. A player whose rank earns nothing should still see it after a win. After a failed fight the form should look as it does today. Players need this to see what beating the boss brought.

ResetRewards looks up the GangBossReward for the given difficulty and then splits on isSuc. Each branch switches the two panels, creates a fresh killRewards list, asks Item.CreateGameItemData for one piece of gangBossReward.killReward, and adds the result if it is not null. Then the branch ends and the list goes out of scope. Nothing reads it, so the item is built on every pass and never reaches the screen.

The cause is therefore not missing data. The template carries the kill reward, the call that turns it into a displayable item is already there, and the null case is handled. What is missing is the last step, handing the item to a grid. The two branches are also identical apart from the panel flags, which makes it easy to read the method and believe the reward is being shown.

The grid this method fills is rankReward, through its DataProvider, and it takes a List of UIItemData. The kill reward comes out as a UIGameItemData, the same type as the tier's items that go into that list, so it can join them without any conversion. I append it last, because the rank's own rewards are what the grid is mainly for and their order should not shift.

The alternative is a second grid just for the kill reward. That would separate the two kinds of reward more clearly, but it needs a new public field assigned in the form's prefab, and until somebody wires it up the player would see nothing new. Using the existing grid works with the form as it stands. If a designer later wants a separate area, the kill reward is added in one small method that can be pointed elsewhere.

I show the item only when isSuc is true. The present code builds it after a failure too, but listing a kill reward under a failed fight would suggest the player received something for a boss that survived. Whether the server grants it to every participant of a won fight is a matter of game rules that still has to be checked. The form only describes the result and grants nothing itself, so a mismatch there would be a display question, not one of lost or duplicated items.

There are two exits that fill the grid, and both need the addition. When no tier covers the rank, arenaReward stays null and the method assigns the still empty list and returns early. If I only handled the normal exit, a low-ranked player in a winning gang would keep seeing an empty grid, which is the case where the kill reward matters most. The comment there, saying that such a rank shows an empty grid, stops being true after a win, so it has to be reworded.

Take a won fight where the matching tier yields three entries and the kill reward can be created. Today the grid receives three entries; with the change it receives four, the kill reward in last place. Take the same win with a rank beyond every tier: today the grid receives an empty list, and afterwards it receives exactly one entry. For a failed fight the counts stay at three and zero, since the new method returns before it touches the list.

If CreateGameItemData returns null for the kill reward, nothing is added and the grid holds only the rank's entries, the same treatment the tier's items get. I do not merge the kill reward with a tier entry for the same item, so that item would appear twice in the grid. That seems right to me, because they are two separate rewards, and merging them would hide the one this work is meant to reveal.

With the unused lists gone, the two branches differ only in which panel is active, so I reduce them to two SetActive calls driven by isSuc. On success sucObj is on and defObj is off, on failure the reverse, which matches the present behaviour. ResetRewards keeps its signature, and SetGangBuildBossRewardData, which GangHandler calls with the result, is not involved. An existing test looks for the hurtRank text with the value 11, and I do not alter how that label is filled. The summary at the top of the file should mention the extra entry as well.

A test should pin four cases: a win with a covering tier ends with the kill reward, a win beyond every tier shows only the kill reward, a failure with a tier shows the tier's entries alone, and a failure beyond every tier leaves the grid empty. It is also worth opening the form once with the longest tier, because one more entry probably just extends the grid, but the layout has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows the player's rank and rank reward after a gang boss fight. SetGangBuildBossRewardData
  * stores the result in a static field and pushes the form, but only on map type 5 and when the
  * hero is not in another gang. OnReset then reads that field and fills the rank label and reward
- * grid for the gang's current boss difficulty, and OnClose clears it.
+ * grid for the gang's current boss difficulty, and OnClose clears it. After a won fight the grid
+ * also lists the boss's kill reward, behind the rewards for the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +64,33 @@
 		return 1;
 	}
 
+	// Appends the boss's kill reward, a single item, to the rewards listed for the rank. After a
+	// failed fight the list is left as it is.
+	private void AddKillReward(GangBossReward gangBossReward, List<UIItemData> rewards)
+	{
+		if (!GangBuildBossRewardForm.gangBuildBossRewardData.isSuc)
+		{
+			return;
+		}
+		// Like the tier's items, a kill reward for which CreateGameItemData returns null is
+		// dropped.
+		UIGameItemData killReward = Item.CreateGameItemData(gangBossReward.killReward, 1u);
+		if (killReward != null)
+		{
+			rewards.Add(killReward);
+		}
+	}
+
 	public void ResetRewards(uint diffId)
 	{
 		GangBossReward gangBossReward;
 		if (GangBossReward.mTemplateList.TryGetValue(diffId, out gangBossReward))
 		{
-			// Success and failure only switch which of the two panels is visible.
-			if (GangBuildBossRewardForm.gangBuildBossRewardData.isSuc)
-			{
-				this.sucObj.SetActive(true);
-				this.defObj.SetActive(false);
-				List<UIItemData> killRewards = new List<UIItemData>();
-				UIGameItemData killReward = Item.CreateGameItemData(gangBossReward.killReward, 1u);
-				if (killReward != null)
-				{
-					killRewards.Add(killReward);
-				}
-			}
-			else
-			{
-				this.sucObj.SetActive(false);
-				this.defObj.SetActive(true);
-				List<UIItemData> killRewards = new List<UIItemData>();
-				UIGameItemData killReward = Item.CreateGameItemData(gangBossReward.killReward, 1u);
-				if (killReward != null)
-				{
-					killRewards.Add(killReward);
-				}
-			}
+			// Success and failure switch which of the two panels is visible; success also adds the
+			// kill reward to the grid, see AddKillReward.
+			bool isSuc = GangBuildBossRewardForm.gangBuildBossRewardData.isSuc;
+			this.sucObj.SetActive(isSuc);
+			this.defObj.SetActive(!isSuc);
 			List<ArenaReward> tiers = new List<ArenaReward>();
 			List<UIItemData> rankRewards = new List<UIItemData>();
 			int rankRewardType = 0;
@@ -118,9 +118,11 @@
 					break;
 				}
 			}
-			// A rank beyond every tier shows an empty grid.
+			// A rank beyond every tier earns nothing itself: the grid shows only the kill reward
+			// after a won fight and stays empty after a failed one.
 			if (arenaReward == null)
 			{
+				this.AddKillReward(gangBossReward, rankRewards);
 				this.rankReward.DataProvider = rankRewards;
 				return;
 			}
@@ -138,6 +140,8 @@
 					rankRewards.Add(itemReward);
 				}
 			}
+			// The kill reward goes last so that the rank's own rewards keep their places.
+			this.AddKillReward(gangBossReward, rankRewards);
 			this.rankReward.DataProvider = rankRewards;
 		}
 	}
